In a battle report row, a side's state line is supposed to say who owns the ship. If the mail has a related-user map but that map lacks the player, the line shows only the bracketed state with nothing after it. The same happens when the stored name is empty, or when a slot is filled directly with an empty name. Yet a mail with no map at all shows the uid. Show the uid in all of these cases, including from GetUnameByUid, so that a reader can always tell which player fought. Names that are present must stay as they are.

The state line of a slot is built from the format "[{0}] {1}", with the abbreviated march state first and the player name second. The name is the only thing on that line that says whose ship it is. So whenever the name comes through as an empty string, the row still looks filled in, but the reader has lost the one piece of text that identifies the owner.

The name is supplied by GetUnameByUid, and that method treats two very similar situations differently. If data.relate_uinfo is null, it returns the uid as text. If the map exists but does not contain the key, it returns an empty string. From the reader's side both mean the same thing: the mail does not know this player's name. The first case already has a sensible answer, and the second throws away the uid that the method was just handed.

There is a second way to end up blank. When the key is present, the method returns the stored uname without looking at it, so an entry whose uname is null or empty also leaves nothing after the bracket. I do not know how often the server sends such an entry, but the result on screen is identical to the missing key, and fixing one without the other would leave the same fault behind a slightly different input.

Take uid 10023 and a map that holds only the key "10024". Today the lookup gives "" and the line ends right after the bracketed state and its trailing space. With the change the lookup gives "10023" and the line reads as the bracketed state followed by 10023. If the map holds "10023" with an empty uname, today's result is again blank and the new one is again 10023. If it holds "10023" with the uname "Mika", both versions return "Mika", and if the map is null both return "10023".

I choose the uid as the substitute because the method already uses it when there is no map. A translated word for an unknown player would be another option, but it would need a new text entry, and two unknown players in one report would look alike. The uid keeps them distinct, and it makes the existing null-map answer the rule instead of the exception.

The four-argument Refresh is public as well and takes uname ready-made, so correcting only the lookup would still let a direct call with an empty name produce the blank line. That overload has the ship in hand and already compares ship.uid with User.Uid just below, so it can make the same substitution itself. I considered doing it only there, but then GetUnameByUid would keep giving two different answers for an unknown name to anyone who calls it directly. A small private helper that takes a name and a uid lets both places share one rule, and applying it twice on the usual path is harmless, since a non-empty string passes through untouched.

While rewriting the lookup I also want to stop parking the map in the _relateUinfos field. The method assigns it from data on every call before reading it, so it carries nothing useful from one call to the next, and a local variable says that more plainly. TryGetValue then folds the null map and the missing key into one condition with one result, which is exactly the equivalence I am after. The type of the map stays the same, so the collections import is still needed.

What callers see changes only in the blank cases. _MailFightInfo creates the items and calls the three-argument Refresh with an attacker ship, a defender ship and the mail, and that signature does not move. GetUnameByUid keeps its signature too, but it no longer returns an empty string for an unknown uid. Code elsewhere that tests for that empty string would notice, which is unlikely but still has to be checked. The comments that describe the lookup have to change along with it, because the present summary promises the empty string.

One edge case deserves a look before this goes out. If computer-controlled opponents appear in these reports under a special uid such as 0, and are left out of the map, their line would now show that number where it used to show nothing. That already happens today for a mail without a map, so the new behaviour is at least consistent, and I would rather not guess at a special value here. If such a uid exists, it probably wants a proper label of its own as a separate matter.

A test should pin down the four lookup inputs: no map, a map without the uid, an entry with an empty or null uname, and an entry with a real name. The first three should give the uid as text and the last the stored name unchanged. A further check on the four-argument Refresh, with an empty uname and a ship whose uid is 10023, should find 10023 after the bracketed state, and the same call with a real name should show that name.

@@ -4,7 +4,8 @@
  * widget lives in a two-element array, where index 0 is the attacker (Atk child) and index 1 the
  * defender (Def child), all filled by OnCreate. The three-argument Refresh hides a side whose ship
  * is null. Otherwise it looks up the player name in the mail's related-user map and fills that
- * slot through the four-argument overload.
+ * slot through the four-argument overload. A filled slot always says who owns the ship: where no
+ * player name is known, the uid is shown in its place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,10 +47,10 @@
     }
 
 
-    Dictionary<string, P_RelateUinfo> _relateUinfos;
     /// <summary>
     /// The attacker gets data.atk_state and the defender gets data.def_state, each paired with its
-    /// own ship's uid.
+    /// own ship's uid. The owner's name comes from the mail through GetUnameByUid, which gives the
+    /// uid where the mail has no name.
     /// </summary>
     public void Refresh(P_ShipFightingInfo atkShip , P_ShipFightingInfo defShip , P_MailDetail data) {
         if (atkShip != null){
@@ -66,6 +67,10 @@
         }
     }
 
+    /// <summary>
+    /// Fills one slot of the row. If uname is null or empty, the ship's uid is shown instead, so
+    /// that the state line never ends after the state.
+    /// </summary>
     //index 0进攻,1防守
     public void Refresh(P_ShipFightingInfo ship , int state,string uname, int index) {
         // The no-enemy march state is mapped to -1 before the abbreviation lookup.
@@ -79,7 +84,7 @@
         } else {
             _textName[index].text = string.Format(shipNameFormat, _ColorConfig.GetQuaColorText(ship.qua), ship.ship_lv, Cfg.Ship.GetShipName(ship.ship_id), Constans.ReformNum[ship.star_lv]);
         }
-        _textState[index].text = string.Format("[{0}] {1}", GameText.GetStateNameAbbr(state), uname);
+        _textState[index].text = string.Format("[{0}] {1}", GameText.GetStateNameAbbr(state), GetNameOrUid(uname, ship.uid));
         // Exactly one marker is active, depending on whether the ship belongs to the current user.
         _selfShip[index].SetActive(ship.uid == User.Uid);
         _otherShip[index].SetActive(ship.uid != User.Uid);
@@ -87,18 +92,27 @@
         _textScore[index].text = string.Format(Lang.Get("功勋+{0}"),GLobal.NumFormat( ship.battle_add_face ));
     }
     /// <summary>
-    /// If the mail has no related-user map, this returns the uid as text. If the map lacks the uid,
-    /// it returns an empty string. Otherwise it returns the stored name.
+    /// Returns the name that the mail's related-user map stores for the uid. The uid itself is
+    /// returned as text if the mail has no such map, if the map lacks the uid, or if the stored
+    /// name is null or empty.
     /// </summary>
     public string GetUnameByUid(int uid, P_MailDetail data) {
-        _relateUinfos = data.relate_uinfo;
+        Dictionary<string, P_RelateUinfo> relateUinfos = data.relate_uinfo;
         string key = uid.ToString();
-        if (_relateUinfos == null) {
+        P_RelateUinfo info;
+        if (relateUinfos == null || !relateUinfos.TryGetValue(key, out info)) {
             return key;
         }
-        if (!_relateUinfos.ContainsKey(key)) {
-            return "";
+        return GetNameOrUid(info.uname, uid);
+    }
+
+    /// <summary>
+    /// The text that names a ship's owner: the player name, or the uid if there is no name.
+    /// </summary>
+    private static string GetNameOrUid(string uname, int uid) {
+        if (string.IsNullOrEmpty(uname)) {
+            return uid.ToString();
         }
-        return _relateUinfos[key].uname;
+        return uname;
     }
 }
